Searching nationalities by code or name returns every entry that contains the typed text, in whatever order the data layer supplies. Someone typing the short code 1 can find 10 and 21 listed ahead of the entry they asked for, which makes a selection list slow to use and easy to get wrong. Callers of this lookup should be able to ask for the closest matches first: whole matches, then entries that start with the text, then the rest. The empty entry, when requested, must still lead, and callers that do not ask must keep the order they have today.

GetNationalityBy does very little with what it gets. It passes searchText to GetAllNationality, optionally inserts an empty NationalityVO at position 0, and returns the list. Its summary says the match is on a code or name that contains the text, so a hit in the middle of a word counts as much as a complete match. Nothing in the method distinguishes the two, and the order is entirely the one the DAO chose.

That matters most for codes. GetNewNationality starts Code out as the record number in text, so short numeric codes are likely to be common, and a short number is contained in many longer ones. Suppose the DAO returns the codes 10, 21 and 1, in that order, for the text "1". With addBlank the present method gives the blank, 10, 21, 1, and the one entry that fits completely is last. With the new option on, the same call gives the blank, 1, 10, 21: the whole match leads, 10 follows because it starts with the text, and 21 only contains it.

Names behave the same way. For "oman", a list holding Romanian, Omani and Oman comes back in exactly that order today. Ranked, it becomes Oman, Omani, Romanian, provided their codes do not happen to match the text as well. I compare without regard to case, because someone typing into a search box rarely bothers with capitals. I use an ordinal comparison so the result does not depend on the culture the process runs under.

I make this an optional parameter, closestFirst, defaulting to false, placed after addBlank. The selection lookup in ServerSelectBE already calls this method with addBlank by name, and it keeps compiling and keeps its current order until someone decides it should opt in. Sorting unconditionally would be shorter, but it would silently reorder that result, and the DAO's order may be deliberate. A separate lookup method would duplicate the blank-entry handling for no gain.

The ranking belongs here and not in the query, since it is about how a result is presented and works on the values already loaded. It can only reorder what the DAO returns, though. If GetAllNationality caps its result, a whole match beyond the cap would still be missing, and that has to be checked before relying on this for a large table.

Three ranks are enough: 0 for a whole match, 1 for a prefix and 2 for everything else. I look at Code, Name and LocalName together and take the best fit among them, because the user types one text without saying which field it means. OrderBy in LINQ is stable, so entries with the same rank stay in the order they arrived in, and a search where everything merely contains the text comes back unchanged. The ordering needs System.Linq, so I import it explicitly.

Two details need care. The blank has to be inserted after the ranking; ranked along with the others it would fall into the last group and sink down the list. And an empty, null or whitespace search text carries nothing to rank by, so the ranking is skipped and the list keeps its order. Any of the three fields may be null on a stored record: string.Equals accepts that, while the prefix test needs its own null check. I also declare the list as IList<NationalityVO>, which is what the method returns anyway, so the ranked list can take the place of the loaded one.

Tests should pin the order for a text that produces all three ranks, with and without the blank, and check that two entries of equal rank keep their relative position. One case should search in a different letter case, and one should include a record without a LocalName. A last one should call the method without closestFirst and expect the DAO's own order, since that is the promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Wraps NationalityDAO to save, delete and look up nationalities, adding a duplicate-name check
- * and numbering for new records on save. Each method creates its own NationalityDAO, so no state
- * is kept between calls.
+ * and numbering for new records on save. A lookup by text can also be ordered by how closely each
+ * nationality fits that text. Each method creates its own NationalityDAO, so no state is kept
+ * between calls.
  */
 using Data.DAO.Commons;
 using Data.VO.Commons;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Business.Commons
@@ -58,14 +60,38 @@
     
         /// <summary>
         /// Nationalities whose code or name contains the text; with addBlank an empty entry comes
-        /// first, so a selection can be left without a nationality.
+        /// first, so a selection can be left without a nationality. With closestFirst whole matches
+        /// lead, then those starting with the text, then the rest; otherwise the order is the DAO's.
         /// </summary>
-        public async Task<IList<NationalityVO>> GetNationalityBy(string searchText, bool addBlank = false)
+        public async Task<IList<NationalityVO>> GetNationalityBy(string searchText, bool addBlank = false, bool closestFirst = false)
         {
-            var list = await new NationalityDAO().GetAllNationality(searchText);
+            IList<NationalityVO> list = await new NationalityDAO().GetAllNationality(searchText);
+            // OrderBy is stable, so nationalities of equal rank stay in the order they came in.
+            if (closestFirst && !string.IsNullOrWhiteSpace(searchText))
+                list = list.OrderBy(n => GetMatchRank(n, searchText)).ToList();
+            // The empty entry goes in after the ordering, which would otherwise move it down.
             if (addBlank)
                 list.Insert(0, new NationalityVO());
             return list;
         }
+
+        /// <summary>
+        /// How closely a nationality fits the text, judged by the best of its code and names:
+        /// 0 for a whole match, 1 when one of them starts with the text, 2 for anything else.
+        /// </summary>
+        private static int GetMatchRank(NationalityVO nationality, string searchText)
+        {
+            string[] values = { nationality.Code, nationality.Name, nationality.LocalName };
+
+            if (values.Any(v => string.Equals(v, searchText, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+            if (values.Any(v => v != null && v.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+            return 2;
+        }
 }
 }
